Tidy up the IECPL compare result property adapter, which states several of its rules twice. The test for hooking onto or off the OwnCompareState adapter is written out in both event accessors. The compare request appears in two branches of the state handler. The property name is repeated as a literal in the offline lookup, and the incoming value is converted twice when it is set. Each rule should stand in one place, so that a later change cannot reach only one copy. Results, notifications and the constructor must stay exactly as they are.

The adapter works, but it repeats itself in ways that matter for its own job, which is to keep a compare result in step with the OwnCompareState adapter. The clearest case is the PropertyChanged event. Both accessors spell out the same condition, an invocation list of length 1 and a non-null OwnCompareStatePropertyAdapter, and one hooks AdapterPropertyChanged while the other unhooks it. These two tests have to agree. If one is changed and the other is not, the adapter either stays hooked after its last listener goes or loses its hook too early.

I move that condition into one private method, IsOwnCompareStateHookDue, and let both accessors ask it. The timing stays with the accessors, because that is where they really differ: add asks after the handler has joined the delegate, remove asks before the handler leaves it. With one handler A joining an empty event, the length is 1 after the join, so the hook is made. When B joins, the length is 2 and nothing more happens. When B leaves, the length is still 2 at the moment of the question, and when A leaves it is 1, so the hook is dropped. The present lines give the same four answers.

It is tempting to go further and drop the null check around the removal, since subtracting from a null delegate is harmless. I leave it, because the shared method calls GetInvocationList directly and relies on the delegate being set. The count is also still evaluated before the adapter is touched, so the adapter is not asked for while the count is anything other than 1.

One oddity stays on purpose. Removing a handler that was never subscribed, while exactly one other is, passes the length test and drops the hook. That is what happens today, and correcting it would change behaviour, which this task does not ask for. Having the test in one place makes it easier to look at separately.

The state handler is the second repetition. It requests a compare for Different, Equal and Undefined, and then again, in a nested check, for NotApplicable when no result is stored. So the question of when a compare is needed is answered in two branches with two identical calls. I join them into one condition with a single Compare call, and follow it with a separate check for NotApplicable that leads into the step setting the results to true. The order is kept: for NotApplicable the compare still comes before that step.

Take NotApplicable with a null stored result. Today the first condition is false, the else branch is entered, the null check passes, Compare runs once and the handler goes on to the results. With the joined condition the last operand is true, Compare runs once, and the NotApplicable check then goes on to the same step. With NotApplicable and a result already stored, neither form calls Compare. With Equal, both call it once and skip the marking, whether or not a result is stored. Any state outside those four leads to nothing in either form.

A switch over the state would also read well, but the compare request would still sit in two case sections, so the duplicate would survive. Pulling the handler body into a new method would move many lines without removing a rule. I also read the state once into a local instead of going through the adapter for the null check and again for the cast. The cast itself stays explicit, so a value of an unexpected type still throws rather than being silently skipped, as a type pattern would do.

The remaining two places are small. The offline lookup repeats the literal "IECPLCompareResult", although its own comment says it wants the counterpart's adapter for the same property name. Using PropertyName says that directly. The nested null checks become one conditional chain: no online counterpart gives null, no adapter gives null, and otherwise the adapter's value is returned. I put no conditional access on the container, so a missing container on the counterpart still fails as it does now. In SetValueWithoutCommand the value is converted once, and the comparison and the assignment use that one result. Passing a string while a result is stored still clears it and notifies.

Nothing changes for callers. The property container extender and the offline/online status code construct the adapter from a core object, and the constructor and the public members keep their signatures.

Tests should pin the behaviour, not the new shape. I would cover the four named states with and without a stored result, counting Compare calls, and two handlers joining and leaving, checking that the OwnCompareState adapter is hooked and unhooked once each. An offline object with no online counterpart should still report null. For NotApplicable without a stored result, the fake compare manager probably has to store one on the adapter, since the next step reads Results from that field.

@@ -152,9 +152,10 @@
             // A value that is not an IECPLCompareResult becomes null and so clears the stored
             // result. Listeners are notified only when the stored result actually changes, so
             // assigning the same result twice raises no event.
-            if (m_IECPLCompareResult != value as IECPLCompareResult)
-            {
-                m_IECPLCompareResult = value as IECPLCompareResult;
+            var compareResult = value as IECPLCompareResult;
+            if (m_IECPLCompareResult != compareResult)
+            {
+                m_IECPLCompareResult = compareResult;
                 FirePropertyChangedEvent();
             }
         }
@@ -205,18 +206,7 @@
                 // same property name, so offline and online show the same result. If there is no
                 // counterpart or no adapter, the value is null.
                 var offlineOnlineCoreObject = SplOnlineService.FindOnlineObject(m_CoreObject);
-                if (offlineOnlineCoreObject != null)
-                {
-                    var adapter =
-                        offlineOnlineCoreObject.GetService<IPropertyContainer>()[
-                            "IECPLCompareResult"];
-                    if (adapter != null)
-                    {
-                        return adapter.PropertyValue;
-                    }
-                }
-
-                return null;
+                return offlineOnlineCoreObject?.GetService<IPropertyContainer>()[PropertyName]?.PropertyValue;
             }
 
             // The setter does not check ReadOnly. It goes through SetValueWithoutCommand, so no
@@ -248,7 +238,7 @@
                     // After the += the invocation list has length 1 only when this handler is the
                     // first subscriber. The adapter therefore subscribes to OwnCompareState once,
                     // not once per handler.
-                    if (m_PropertyChanged.GetInvocationList().Length == 1 && OwnCompareStatePropertyAdapter != null)
+                    if (IsOwnCompareStateHookDue())
                     {
                         OwnCompareStatePropertyAdapter.PropertyChanged += AdapterPropertyChanged;
                     }
@@ -262,7 +252,7 @@
                     // This is checked before the -= because the last removal leaves the delegate
                     // null. The OwnCompareState subscription is dropped when the last handler goes
                     // away.
-                    if (m_PropertyChanged.GetInvocationList().Length == 1 && OwnCompareStatePropertyAdapter != null)
+                    if (IsOwnCompareStateHookDue())
                     {
                         OwnCompareStatePropertyAdapter.PropertyChanged -= AdapterPropertyChanged;
                     }
@@ -272,6 +262,15 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether exactly one handler is subscribed and there is an OwnCompareState adapter
+        /// to hook onto or unhook from. Call it only while m_PropertyChanged is not null.
+        /// </summary>
+        private bool IsOwnCompareStateHookDue()
+        {
+            return m_PropertyChanged.GetInvocationList().Length == 1 && OwnCompareStatePropertyAdapter != null;
+        }
+
         public object GetService(Type serviceType)
         {
             if (null == serviceType)
@@ -301,28 +300,27 @@
             if (!m_IsCompareCalled)
             {
                 m_IsCompareCalled = true;
-                if (OwnCompareStatePropertyAdapter != null && OwnCompareStatePropertyAdapter.PropertyValue != null)
+                var ownCompareState = OwnCompareStatePropertyAdapter?.PropertyValue;
+                if (ownCompareState != null)
                 {
                     // Unboxes the state, which assumes the OwnCompareState adapter holds an
                     // OnlineCompareState value.
-                    var onlineCompareState = (OnlineCompareState)OwnCompareStatePropertyAdapter.PropertyValue;
+                    var onlineCompareState = (OnlineCompareState)ownCompareState;
+                    var isNotApplicable = onlineCompareState == OnlineCompareState.NotApplicable;
                     // For Different, Equal or Undefined, a fresh compare of the core object is
-                    // requested from the compare manager.
+                    // always requested from the compare manager. For NotApplicable, a compare runs
+                    // only when no result is stored yet.
                     if (onlineCompareState == OnlineCompareState.Different ||
                         onlineCompareState == OnlineCompareState.Equal ||
-                        onlineCompareState == OnlineCompareState.Undefined)
+                        onlineCompareState == OnlineCompareState.Undefined ||
+                        (isNotApplicable && m_IECPLCompareResult is null))
                     {
                         IECPLCompareManager.Compare(m_CoreObject);
                     }
-                    else if (onlineCompareState == OnlineCompareState.NotApplicable)
+
+                    if (isNotApplicable)
                     {
-                        // For NotApplicable, a compare runs only when no result is stored yet.
-                        // Afterwards every entry in Results is set to true and listeners are
-                        // notified.
-                        if (m_IECPLCompareResult is null)
-                        {
-                            IECPLCompareManager.Compare(m_CoreObject);
-                        }
+                        // Every entry in Results is set to true and listeners are notified.
                         // The loop writes into Results, so it iterates over a snapshot taken with
                         // ToArray rather than over the live collection.
                         var comparedProperties = m_IECPLCompareResult.Results.ToArray();
